BoltGroupDesignInfo is meant to describe a bolt group, but it only gives a column count and two spacings. Anyone who needs the number of bolts in the group, or the distance between its outermost rows or columns, has to work it out again, including the step from a count to one fewer gaps. The end-plate design repeats that arithmetic in several expressions, and a slip there yields a plausible wrong dimension. For a given number of rows, the bolt group should give these figures itself, with a sensible answer for a single or empty line. Existing members must behave as before.

BoltGroupDesignInfo hands back what it is given. Columns returns m_columns, LongitudinalSpacing and TransverseSpacing return their fields, and so do the other properties around them. Nothing combines them, so the type holds the ingredients of a group's geometry but cannot answer the first questions one asks of a group: how many bolts it has, how long it is and how wide.

The callers fill that gap by hand. EndPlateDesign multiplies rows minus one by LongitudinalSpacing when it works out a plate length, multiplies TransverseSpacing by Columns minus one in two separate expressions for horizontal distances, and multiplies its row count by Columns to get the number of bolts. Each of these is easy alone. The trouble is that the rule "n bolts in a line have n minus one gaps" is restated every time, and the choice of spacing is made again every time. Both spacings are doubles, so picking the wrong one compiles and gives a number that looks reasonable.

I want the rule to sit next to the data it uses. BoltCount takes the rows and multiplies by the columns. GroupLength takes the rows and works with the longitudinal spacing. GroupWidth needs no argument, because the struct already knows its columns and its transverse spacing. A caller then says which dimension it wants and no longer picks a spacing, which removes the chance to mix the two up.

The row count is the awkward part. It would be tidier if the group held its rows as well, and all three figures could then be plain properties. But EndPlateDesign keeps the support bolt rows in a member of its own, beside the bolt group, so the row count probably comes out of the design and is not known when the bolts are described. Storing it here would create a second copy that could drift from the first, and would disturb how the struct is built. Passing it as an argument keeps one owner, and I say so in the summary on the struct so that nobody wonders why Rows is absent.

Take two columns at a transverse spacing of 90 and four rows at a longitudinal spacing of 75. Today the struct returns 2, 90 and 75, and the caller has to produce the rest. With the new members, BoltCount(4) gives 8, GroupLength(4) gives 3 times 75, which is 225, and GroupWidth gives 1 times 90, which is 90. These match what the existing expressions in the design produce for the same input, so moving a caller over changes no result for ordinary groups.

The edge case is a line with one bolt or none. One bolt gives zero under either approach. For no bolts, the handwritten form gives minus one times the spacing, so zero rows at 75 come out as a length of -75, which would quietly shorten a plate. I make the shared helper return 0 for any count below two, since a line without two bolts has no distance to span. A default struct with zero columns therefore also reports a width of 0. Throwing would be stricter, but it could interrupt a search that starts from zero rows, and I have no grounds to rule such a search out. BoltCount stays a plain product, so zero rows give zero bolts.

Both distances run between bolt centres and leave out edge distances. That has to be stated, because the plate length in the design adds twice the vertical edge distance to the same quantity, and a reader could otherwise take GroupLength for the finished plate dimension. Edge distances belong to the plate in that code, so I keep them out of the bolt group and put the convention in the comments.

I leave the callers alone for now. Everything here is additive: the properties beside the new members keep their names and values, and the expressions in EndPlateDesign still compile and give what they give today. When they are moved over, the one thing to check is whether any of them can run with a row or column count below one, since that is the only case where the two forms differ. The comment at the top of the file also needs a sentence, because it presents the bolt group purely as a holder of inputs.

A test should pin the two-column, four-row group above at 8, 225 and 90, with different spacings so that a swap shows up. It should also fix a single column at a width of 0, a single row at a length of 0, and zero rows at a length of 0 and not a negative one.

@@ -1,7 +1,8 @@
 /*
  * Two small value types bundle inputs for end-plate design checks. One pairs a weld with its size
  * and stays mutable through setters; the other holds a bolt group's column count, diameter, area,
- * spacings, grade and washer and corner dimensions, all fixed at construction.
+ * spacings, grade and washer and corner dimensions, all fixed at construction. From these the bolt
+ * group also works out its own geometry: the bolt count, the length and the width of the group.
  */
 using ConnectionDesignFramework.Database;
 
@@ -28,6 +29,11 @@
     }
 
 
+    /// <summary>
+    /// Describes a rectangular group of equal bolts. The number of rows is not held here, because
+    /// it belongs to the design and not to the bolts; members that need it take it as an argument.
+    /// Group dimensions run between bolt centres and leave out any edge distance.
+    /// </summary>
     internal struct BoltGroupDesignInfo
     {
         private readonly int m_columns;
@@ -59,6 +65,11 @@
 
         public int Columns => m_columns;
 
+        /// <summary>
+        /// Number of bolts in the whole group when every column has the given number of rows.
+        /// </summary>
+        public int BoltCount(int rows) => rows * m_columns;
+
         public double Diameter => m_diameter;
 
         public double Area => m_area;
@@ -67,10 +78,36 @@
 
         public double TransverseSpacing => m_transverseSpacing;
 
+        /// <summary>
+        /// Distance between the centres of the first and last rows, measured along a column.
+        /// It is zero when there are fewer than two rows.
+        /// </summary>
+        public double GroupLength(int rows) => DistanceBetweenOuterBolts(rows, m_longitudinalSpacing);
+
+        /// <summary>
+        /// Distance between the centres of the first and last columns, measured along a row.
+        /// It is zero when there are fewer than two columns.
+        /// </summary>
+        public double GroupWidth => DistanceBetweenOuterBolts(m_columns, m_transverseSpacing);
+
         public BoltGrade Grade => m_grade;
 
         public double WasherDiameter => m_washerDiameter;
 
         public double WidthAcrossCorners => m_widthAcrossCorners;
+
+        /// <summary>
+        /// A line of n bolts has n - 1 gaps. An empty line has no gaps either, so it must not
+        /// give a negative distance.
+        /// </summary>
+        private static double DistanceBetweenOuterBolts(int boltsInLine, double spacing)
+        {
+            if (boltsInLine < 2)
+            {
+                return 0;
+            }
+
+            return (boltsInLine - 1) * spacing;
+        }
     }
 }
